Some valid header combinations stop a request from ever being sent. A Content-Type header on a request without a body, such as a plain GET, ends in a null reference failure, and headers like Content-Language or Content-Encoding are refused even when there is a body. Such requests should go out. Headers that describe the body should travel with it, and be left out when there is no body. A Content-Length given by the caller should be ignored in favour of the real length of the body. All other headers, and how Content-Type is handled when a body exists, should stay as they are.

The header loop knows one special case. If the key is Content-Type, it sets the parsed value on httpRequestArgs.Content.Headers.ContentType; every other key goes to httpRequestArgs.Headers.Add. Both branches assume something that need not hold: the first that a content object exists, the second that Content-Type is the only header the .NET client refuses to take on the request itself.

The first assumption breaks on a request with no body. HttpRequestMessage.Content is null until something is assigned to it, so a Content-Type header leads straight to a null dereference. Setting one fixed group of headers on every call, whatever the method, is an ordinary habit, so this is easy to run into. The resulting NullReferenceException says nothing about headers, and by the class comment it comes back as HttpResponseArgs with Exception set, so the caller sees a failed request that never left the machine.

The second assumption breaks on the rest of the content headers. The client library divides header names between HttpRequestHeaders and HttpContentHeaders, and adding a content header to the request collection throws an InvalidOperationException about a misused name. Content-Language, Content-Encoding, Content-Disposition and a few more all belong to that group. The existing comment warns that care is needed around Content-Type, but the code never sorts the other names.

Two inputs show it. With Content-Type set to application/json and no body, the present lines enter the first branch, find Content null and throw; with the new ones the name is recognised, the helper finds no content and returns, and the loop carries on to the next header. With Content-Language set to en and a text body, the present lines fall to the else branch and Headers.Add throws; with the new ones the value en is added to the headers of the content and travels with the text.

I want the decision to rest on an explicit set of names. The group is fixed by the library's content header class and is short: eleven names, including Allow, Expires and Last-Modified, which don't begin with Content- and would slip past a prefix test. A prefix test would also catch custom names that merely start that way, and those work on the request today. The set compares without regard to case, as the Content-Type check already does, so content-type and Content-Type end up in the same place.

I considered trying the request collection first and falling back to the content when it throws. That uses an exception for an ordinary decision, and it could hide a real fault in a header value. TryAddWithoutValidation would avoid the throw, but it also skips value checking for every header, so malformed values that are rejected now would start going out. Leaving Headers.Add alone for ordinary names keeps their behaviour exactly as it is.

For a request without a body I drop the content headers and don't invent an empty body to hold them. An empty content object would probably alter what goes over the wire, and some handlers object to content on a GET. A header that describes a body has nothing to say when there is none, so leaving it out is the least surprising result. One consequence is that a malformed Content-Type on such a request goes unnoticed, because it is never parsed. That seems fair, since it isn't sent either.

Content-Length needs its own rule. Passing the caller's number on to the content would let it disagree with the actual bytes, and a mismatch makes the send fail. The client can work out the length of a text or byte body by itself, so the helper ignores the supplied value. Content-Type stays an assignment to the ContentType property and not an Add, because text content arrives with a default media type and a second value would be refused. The remaining names go through Headers.Add on the content, which still validates, so a nonsense Expires date remains an error.

Little else has to move. The set needs System.Collections.Generic, and the class comment should say where body headers go, since it only says that headers are copied. Taking the first value of each header stays in the loop and applies to the content headers too. The program's factory creates the class with no arguments, and a static set and a private static helper leave that untouched. The helper spells out System.Net.Http.HttpContent in full, as the method conversion next to it does for HttpMethod.

Tests should pin a GET with Content-Type and no body reaching the server without an Exception, and a POST with text plus Content-Language and Content-Encoding delivering both alongside the body. A wrong Content-Length should not upset the send, and the server should see the true length. A lower-case content-type with a body should still replace the default media type, and an ordinary header such as Accept should arrive whether or not a body is present.

@@ -1,12 +1,14 @@
 /*
  * Sends HTTP requests through one shared HttpClient and turns the replies into HttpResponseArgs.
  * The blocking and callback-based send methods all run DoSend. DoSend builds an HttpRequestMessage
- * from HttpRequestArgs, copies the headers, calls the OnRequestCreated and OnResponseReceived
+ * from HttpRequestArgs, copies the headers (those that describe a body are set on the body, or left
+ * out when there is none), calls the OnRequestCreated and OnResponseReceived
  * hooks, and sends with a timeout. It then reads a successful body as either text or bytes,
  * depending on the response Content-Type. Failures caught in DoSend come back as HttpResponseArgs
  * with Exception set, not as thrown exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
@@ -24,6 +26,25 @@
         /// </summary>
         private static HttpClient _client;
 
+        /// <summary>
+        /// Headers that describe a body. The .NET client accepts them only on the content and
+        /// throws when they are added to the request itself.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         static HttpClientTransfer()
         {
             // The handler decompresses gzip and deflate bodies, so the content reads below get
@@ -124,12 +145,11 @@
                 {
                     // Only the first value of each header is sent.
                     var values = requestArgs.Headers.GetValues(key);
-                    // Be careful when setting the Content-Type header as other headers will NOT be accepted by the .NET HTTP client API.
-                    if (key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The .NET client keeps Content-Type among the content headers, so it is
-                        // set on Content and not on the request headers.
-                        httpRequestArgs.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(values.First());
+                    // The .NET client keeps headers that describe the body apart from the request
+                    // headers, so they are set on Content, which is null without a body.
+                    if (ContentHeaderNames.Contains(key))
+                    {
+                        SetContentHeader(httpRequestArgs.Content, key, values.First());
                     }
                     else
                     {
@@ -229,6 +249,31 @@
         }
 
         /// <summary>
+        /// Sets a header that describes the body. Without a body the header is left out, so the
+        /// request can still be sent.
+        /// </summary>
+        private static void SetContentHeader(System.Net.Http.HttpContent content, string key, string value)
+        {
+            if (content == null)
+            {
+                return;
+            }
+
+            if (key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
+            {
+                // Text content already has a default Content-Type, so the value is replaced and
+                // not added.
+                content.Headers.ContentType = MediaTypeHeaderValue.Parse(value);
+            }
+            else if (!key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                // Content-Length is ignored: the client works it out from the body, and a
+                // different value would make the send fail.
+                content.Headers.Add(key, value);
+            }
+        }
+
+        /// <summary>
         /// Maps the library's method enum onto System.Net.Http.HttpMethod; it is called inside
         /// DoSend's try block, so its exception reaches the caller as HttpResponseArgs.Exception.
         /// </summary>
